An elevation snap reaches its handlers in one of two forms, a plain elevation value or a snapped point, but the event args never say which. Each handler has to probe two nullable properties, and one that only considers the first form compiles cleanly and then ignores or misreads the second. The args should state which form they carry and let a handler deal with both in one place, with a forgotten form failing loudly whichever snap arrives. The class notes should show handlers how. Existing constructors and properties must keep giving callers exactly what they get today.

ElevationSnapInfo holds an elevation in one of two shapes. One constructor takes a Point3D, the other takes a double, and each fills only its own nullable field while the other stays null. That "one or the other" rule is the central fact about the class, yet today it lives only in comments. One of those comments even sits on the project field, which has nothing to do with it, and another tells handlers outright that they must test which of the two values has a value.

That advice has a cost at every consumer. A handler has to know that two properties exist, check HasValue on each, and decide what to do when neither branch matches, which the constructors never allow but the types do. The elevation edit controller already does this by hand: it looks at ElevationPoint.HasValue, falls through to Elevation.HasValue, and calls SetElevation with whichever value it finds. Any other handler of this event has to repeat that chain.

The failure is quiet when a handler gets it wrong. Suppose args are built with new ElevationSnapInfo(new Point3D(), project, InputMethod.Explicit). Today Elevation is null and ElevationPoint holds the point. A handler that only tests Elevation.HasValue does nothing at all. One that calls Elevation.GetValueOrDefault() gets 0.0, which looks like a perfectly good elevation. One that reads Elevation.Value straight away throws InvalidOperationException, and that is the kindest of the three outcomes.

The zero case makes the second of those worse. The constructor for the plain value already warns that an elevation of zero is a value and not a missing one. Args built with 0.0 give Elevation equal to 0.0 and ElevationPoint null. So a handler that collapses null to zero cannot tell an intentional zero from a snapped point it failed to look at. The information is in the object, but nothing steers the reader towards it.

What I want is for the form to be a stated fact. I add a small public enum, ElevationSnapKind, with the members Elevation and Point, and a Kind property that reports it. Each constructor sets the kind next to the value it stores. There is no third member for "nothing", because no constructor can produce such an object, and offering one would only invite handlers to write a branch that never runs.

A Kind property alone would still leave each handler writing its own branch, and a forgotten case would still pass in silence. So I also add Dispatch, which takes one Action for the plain value and one for the point and runs the one that fits. A handler that calls it has to say something about both forms, because the signature asks for both. The chosen delegate receives a double or a Point3D rather than a nullable, so no Value access is left in the handler.

Dispatch checks both delegates before it looks at the kind. If it only complained about the delegate it was about to call, a handler passing null for the point case would work for every plain elevation and fail on the first snapped point, which is the same late discovery I am trying to remove. With the checks up front, args carrying 12.5 and a null point handler throw ArgumentNullException immediately, naming onElevationPoint. A handler that really wants to ignore a form can pass an empty delegate, and then the choice is visible in its code.

For storage I considered leaving the two nullable fields alone and computing Kind from elevationPoint.HasValue. It would work, but the discriminator would then be implied by two fields that could in principle disagree, and Dispatch would have to unwrap nullables it already knows are filled. I prefer one readonly kind field as the authority, with a plain double and a plain Point3D beside it. The nullable view becomes something the properties produce for callers, not the way the class remembers its state.

The other obvious route is to have the class turn a point into an elevation and expose a single number. I decide against that. The controller passes the whole point to its own SetElevation, so the rest of the point probably matters there, and reducing it to one number here would throw that away. It would also put a decision about interpreting a point into a class whose only job is to carry it. Splitting into two subclasses is no better, since handlers cast to ElevationSnapInfo and both constructors are public.

The existing properties have to behave exactly as before. Elevation returns the stored number when the kind is Elevation and null otherwise; ElevationPoint mirrors that for Point. For args built with 12.5, Elevation gives 12.5 and ElevationPoint gives null, both now and afterwards. For args built with a default Point3D, ElevationPoint still has a value even though the point is all defaults, because the answer comes from the kind and not from the contents. Their types stay double? and Point3D?, so the controller's HasValue tests and Value reads compile and yield the same results.

There is one trap in making the fields non-nullable. In args built from a point, the elevation field now holds 0.0 instead of null, so anything inside the class that read it directly would see a believable wrong number. The getters therefore test the kind first, and so does Dispatch. I put a short comment on each field saying when it is meaningful, and I drop the misplaced summary above project, since the kind field now says the same thing in the right spot.

An elevation of double.NaN deserves a thought too. Today it counts as a present value, because the nullable is filled regardless of what the number is. With the kind deciding, it still does: Elevation returns NaN with HasValue true, and Dispatch hands NaN to the elevation delegate. Whether NaN is a sensible elevation is a question for whoever raises or handles the snap, and I leave that behaviour alone.

The class remarks show how to raise the event but say nothing about receiving it. I add the receiving side, with one line calling Dispatch, because a handler author is likely to look there first. Action of one argument is in the System namespace the file already imports, so no new using is needed. The one thing still to check is that nothing else in Brimeto.Sdk.UI is already called ElevationSnapKind.

A test should pin both forms. Args built from 0.0 should report ElevationSnapKind.Elevation, give Elevation 0.0 and a null ElevationPoint, and run only the elevation delegate, once, with 0.0. Args built from a default Point3D should report Point, give a null Elevation and a filled ElevationPoint, and run only the point delegate. Passing null for either delegate should throw ArgumentNullException for both kinds of args, and neither delegate should have run by then. That last case is the one most easily lost if someone later moves the checks into the branches.

@@ -4,6 +4,18 @@
 
 namespace Brimeto.Sdk.UI
 {
+	/// <summary>
+	/// The form in which an ElevationSnapInfo carries its elevation
+	/// </summary>
+	public enum ElevationSnapKind
+	{
+		/// <summary>A plain elevation value in working units</summary>
+		Elevation,
+
+		/// <summary>A point record resulting from a snapping operation</summary>
+		Point
+	}
+
 	/// <summary>
 	/// ElevationSnapInfo is used to pass explicit elevation
 	/// from an external client into the system using a static call
@@ -49,18 +61,23 @@
 	///		   
 	///		NamedSnapInBasic.ElevationSnapChanged(this, args, snapInfo);
 	/// 
+	/// A handler receives either a plain elevation or a snapped point, and
+	/// deals with both forms in one call:
+	/// 
+	///		snapInfo.Dispatch(ApplyElevation, ApplyElevationPoint);
+	/// 
 	/// </remarks>
 	public class ElevationSnapInfo : EventArgs
 	{
-		// if you set this, nothing else!
-		private readonly double? elevation;
+		// says which of the two values below was given, the constructor decides it
+		private readonly ElevationSnapKind kind;
 
-		// for the rest of the combos you can use these guys..
-		private readonly Point3D? elevationPoint;
-		/// <summary>
-		/// Only one of elevation and elevationPoint is set, chosen by the constructor, and the
-		/// other stays null.
-		/// </summary>
+		// only meaningful when kind is Elevation
+		private readonly double elevation;
+
+		// only meaningful when kind is Point
+		private readonly Point3D elevationPoint;
+
 		private readonly IProject project;
 		private readonly InputMethod inputMethod;	
 
@@ -72,8 +89,8 @@
 		/// </param>
 		public ElevationSnapInfo(Point3D elevationPoint, IProject project, InputMethod inputMethod)
 		{
-			// The point constructor leaves Elevation null, so handlers must test which of the two
-			// values has a value.
+			// Elevation reads as null for these args, whatever the point holds.
+			this.kind = ElevationSnapKind.Point;
 			this.elevationPoint = elevationPoint;
 			this.project = project;
 			this.inputMethod = inputMethod;
@@ -84,8 +101,9 @@
 		/// </summary>
 		public ElevationSnapInfo(double elevation, IProject project,  InputMethod inputMethod)
 		{
-			// The double constructor leaves ElevationPoint null; an elevation of zero is still a
+			// ElevationPoint reads as null for these args; an elevation of zero is still a
 			// value here, not a missing one.
+			this.kind = ElevationSnapKind.Elevation;
 			this.elevation = elevation;
 			this.project = project;
 			this.inputMethod = inputMethod;		
@@ -97,7 +115,7 @@
 		public double? Elevation
 		{
 			// Null when the args were built from a point rather than a single elevation.
-			get { return elevation; }
+			get { return kind == ElevationSnapKind.Elevation ? elevation : (double?)null; }
 		}
 
 		/// <summary>
@@ -106,9 +124,37 @@
 		public Point3D? ElevationPoint
 		{
 			// Null when the args were built from a plain elevation value.
-			get { return elevationPoint; }
+			get { return kind == ElevationSnapKind.Point ? elevationPoint : (Point3D?)null; }
 		}
 	
+		/// <summary>
+		/// Tells whether the args carry a plain elevation or a snapped point
+		/// </summary>
+		public ElevationSnapKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// Runs the one handler that fits the form these args carry
+		/// </summary>
+		/// <param name="onElevation">Receives the plain elevation value</param>
+		/// <param name="onElevationPoint">Receives the snapped point record</param>
+		public void Dispatch(Action<double> onElevation, Action<Point3D> onElevationPoint)
+		{
+			// Both are checked up front, so a forgotten form shows with the first snap of
+			// either kind.
+			if (onElevation == null)
+				throw new ArgumentNullException("onElevation");
+			if (onElevationPoint == null)
+				throw new ArgumentNullException("onElevationPoint");
+
+			if (kind == ElevationSnapKind.Point)
+				onElevationPoint(elevationPoint);
+			else
+				onElevation(elevation);
+		}
+
 		/// <summary>
 		/// IProject object,.. from this everything is managed and tracked
 		/// </summary>
